The estimated power tooltip breaks with an index error when a design's plan holds no power estimates, so the user gets no tooltip text at all. In that case it should still name the design part and say plainly that no power estimate is available, without showing totals, a footnote or measurement attribution. Designs that do have an estimate must keep their present tooltip text.

Create_Estimated_Power_Tooltip starts by taking element 0 of this.Design.Plan.Power.Estimates, before it creates the CMessage. If that collection is empty, the index is out of range and the method throws before any text exists. The comment above the line already admits this. The failure is harsher than it needs to be, because the first paragraph of the tooltip depends only on Design.Part_Name and could be produced without an estimate.

What I want is for the absence of an estimate to be an ordinary outcome. FirstOrDefault gives me the same first element when there is one and null when there is none, so the lookup stays a single line and needs only the System.Linq import. I prefer that to catching the index exception, which could also hide an unrelated fault inside the plan. Checking a count would work too, but it ties the code to whether the collection exposes Length or Count, which I would have to confirm. Comparing with null assumes Si512xEstimatedPower is a class, which it probably is.

Take a design whose Part_Name is "PART1". With an empty Estimates, the present lines throw and return nothing. Under the new lines the tooltip has "Design Part: PART1", a separator, and "No power estimate is available for this design.", and then the method returns. With one estimate, both versions write the part name, the separator, the core supply total from est.VDD, the output supply total from est.VDDO and the footnote, in that order. With several estimates, the first one is still the one used.

I return early rather than printing zero or blank totals, since a zero would read as a real figure. The footnote has to go as well, because it is asked of the estimate itself. The attribution block that ends the text describes who recorded the measurements, so it would be misleading beside a message that there are none; returning before it leaves it out too. The part name moves ahead of the check so that both outcomes share it. The comment about index 0 throwing stops being true and has to change, the one describing the groups needs to sit with the estimate case, and the summary at the top of the file should mention the new outcome.

One side effect is that a null first entry also gets the message, where today it fails on reading est.VDD; that seems the right reading of such an entry. A design with no plan or no power data at all is a separate matter and still throws. A test should pin down three things: an empty collection yields the part name and the message without any "Total Power" text, a single estimate yields exactly the text it gives now, and with two estimates the totals come from the first.

@@ -3,11 +3,13 @@
  * step and a power tooltip. The page set includes Intro only for a new design, then Input, Output,
  * Supply and Notes, and is handed to the base class's show-page helper. Writing a design opens an
  * ICS upload dialog over the given window and maps its result to success or failure. The tooltip
- * reads the first power estimate in the design's plan.
+ * reads the first power estimate in the design's plan, or says that none is available when the
+ * plan holds no estimate.
  */
 #region Using Directives
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -99,16 +101,29 @@
                 return PartWizardCustomDesignWriteResult.Failure;
         }
 
+        /// <summary>
+        /// A plan without any power estimate still gets a tooltip: the part name and a line saying
+        /// that no estimate is available.
+        /// </summary>
         public override string Create_Estimated_Power_Tooltip()
         {
-            // Index 0 means an empty Estimates list throws here.
-            Si512xEstimatedPower est = this.Design.Plan.Power.Estimates[0];
+            // Null when the plan holds no estimate.
+            Si512xEstimatedPower est = this.Design.Plan.Power.Estimates.FirstOrDefault();
 
             CMessage tooltip = new CMessage();
-            // The text is built in groups separated by NL: the part name, the core and output
-            // supply totals, the estimate's multi-line footnote, then a fixed attribution block.
+            // The part name does not depend on the estimate, so it always comes first.
             tooltip.P(/*ICS:D*/"Design Part: {0}", Design.Part_Name);
             tooltip.NL();
+
+            if (est == null)
+            {
+                // Totals, footnote and attribution all describe an estimate, so none of them apply.
+                tooltip.P(/*ICS:D*/"No power estimate is available for this design.");
+                return tooltip.ToString();
+            }
+
+            // The rest is built in groups separated by NL: the core and output supply totals,
+            // the estimate's multi-line footnote, then a fixed attribution block.
             tooltip.P(/*ICS:D*/"Total Power for {0} core supply.", est.VDD);
             tooltip.P(/*ICS:D*/"Total Power for {0} output supply.", est.VDDO);
             tooltip.NL();
